Assigning a different work offset to a work offset view-model that already holds one does not move it over cleanly. For a moment its model can combine the old index with the new offset, which looks just like a user edit of the wrong work coordinate. Afterwards the index is announced as changed but the work coordinate name is not, so a bound name can stay on the previous coordinate. Assignment should go straight from the old model to the new one, with index and name both announced. User edits of the offset must keep working as they do now.

There are two faults here, and both show up when AssignModel is called on a view-model that already has a model. One is an intermediate model that nobody asked for. The other is a missing change notification. They belong together because both leave someone looking at this object with an index, a name and an offset that do not come from the same WorkOffset.

The first fault comes from the order of work in AssignModel combined with the watcher set up in the constructor. AssignModel hands model.Offset to OffsetVm first and only then calls base.AssignModel. The watcher listens to OffsetVm.Model, and its job is to turn a user's edit into a new WorkOffset built from the current Model.Index and the edited offset. While the offset is being handed over, Model is still the old one, so the watcher has no way to tell the assignment from an edit.

The existing protection is the ValueEquals test, and its comment says that a model assigned from outside does not cause a second replacement. That holds only if the assigned offset is compared with the new model. In AssignModel the comparison is against the old model's offset, so the test filters out the hand-over only when the two offsets happen to be equal. This assumes that WatchCommittedVmValue delivers synchronously, which is probable but still has to be checked. If it delivers later, the equality test does its job, and I want that case to keep working too.

Take a view-model whose Model has index 1 and an offset with X at 10, and assign a model with index 2 and X at 25. With the present lines and synchronous delivery, OffsetVm receives 25, the watcher finds a non-null Model and an offset different from 10, and Model becomes index 1 with X at 25. Then base.AssignModel installs index 2 with X at 25. Anyone observing Model sees work coordinate 1 take an offset that was never meant for it. With the new lines the watcher returns early during the hand-over, and Model goes from index 1 with 10 to index 2 with 25 and nothing between.

The same thing happens, less visibly, when the index does not change. Going from index 1 with X at 10 to index 1 with X at 12 currently produces a model built by the watcher and then the assigned one, so a refresh from outside first passes through the same path as an edit. Afterwards only the assigned model arrives. The very first assignment is not affected either way, because the watcher already ignores offsets while Model is null.

This matters because the parent view-model keeps these objects in a cache with an integer key and assigns each new one a model converted to the user's linear unit. That key is probably the work offset index, and a parent like that probably observes Model to pick up edits. A short-lived model with the wrong index is then more than cosmetic: it could be taken for a real change to another coordinate.

The second fault is simpler. UpdateVms raises IndexVm only, although WorkCoordinateVm reads Model.Name from the same model. In the first example IndexVm is announced and a binding picks up 2, while a binding to WorkCoordinateVm gets no signal from this method and can go on showing the name that belongs to index 1. The comment inside UpdateVms even records the gap. Raising both properties there closes it, and since the call comes after base.AssignModel, both getters already read the new model.

The most obvious alternative for the first fault is to swap the two calls, so that base.AssignModel runs before OffsetVm is updated. The equality test would then compare against the new model and pass. I decide against it because it moves the inconsistency instead of removing it: whoever reacts to the new Model would find OffsetVm still showing the old offset. It would also keep relying on the offset coming out of OffsetVm value-equal to the one that went in. Keeping the order and telling the watcher that this is not an edit states the intent directly.

So I add a private flag, assigningOffset_, which is true only while OffsetVm takes over the offset, and a small private method, ShowOffset, that sets it and clears it in a finally block. The finally matters: if OffsetVm.AssignModel throws, a flag left at true would silently discard every later edit, which is worse than the fault being fixed. The exception itself still reaches the caller as before.

I keep the flag's scope narrow on purpose and do not stretch it over base.AssignModel. Something that reacts to the new Model might legitimately change the offset at that point, and such a change has to reach Model. By the time the base call runs the flag is false again, and the watcher compares with whatever Model holds, as it does today. The null and equality checks stay exactly as they are, which also covers a notification that arrives after the assignment has finished.

The edit path itself does not change. When the user commits a new offset the flag is false, the checks run in the same order, and Model is replaced by a WorkOffset with the same index and the new offset. I do not raise IndexVm or WorkCoordinateVm there, because the index is carried over and the name probably follows from it, given that the constructor takes only an index and an offset. Code that calls OffsetVm.AssignModel directly also continues to count as an edit. That is worth stating in the property's documentation, because the distinction now depends on which entry point is used.

Several comments need to follow. The watcher's comment should explain both the flag and the equality test, since each covers a different moment. The note in UpdateVms that WorkCoordinateVm gets no notification becomes false and has to go. The class summary says nothing useful today, and it is the natural place to say that an assignment moves index, name and offset together.

Tests should record the sequence of Model values while a second model with a different index and offset is assigned, and expect only the assigned one, never a pair of old index and new offset. They should check that PropertyChanged fires for both IndexVm and WorkCoordinateVm on assignment, and that an offset committed afterwards still produces a model with the new index and that offset. The last check is the one that would catch a flag that is never cleared. A variant that reassigns the same index with another offset is worth having too, since it is the case where the extra replacement is easiest to overlook.

@@ -10,7 +10,9 @@
 namespace Solsarel.Cnc.Machine.Offsets.Work.Gui
 {
     /// <summary>
-    /// A WorkOffsetVm
+    /// Edits a single <see cref="WorkOffset"/>. Assigning a model moves the index, the name and the
+    /// offset over to it together; committing an edit in OffsetVm replaces the model with one that
+    /// has the same index and the edited offset.
     /// </summary>
     public class WorkOffsetVm : EditableVmBase<WorkOffset>, IDisposable
     {
@@ -21,6 +23,13 @@
         private readonly CompositeDisposable cleanup_;
 
         private bool disposed_ = false;
+
+        /// <summary>
+        /// True only while OffsetVm is taking over the offset of a newly assigned model. Model is
+        /// still the previous one during that time, so an offset reported by OffsetVm must not be
+        /// combined with its index.
+        /// </summary>
+        private bool assigningOffset_ = false;
 
         /// <summary>
         /// Construct a new instance
@@ -41,10 +50,18 @@
             this.OffsetVm.NonFrameworkActivate();
 
             // Replaces Model with a new WorkOffset that keeps the index and takes the edited
-            // offset. Value-equal offsets are ignored, so a model assigned from outside that flows
-            // back through OffsetVm does not trigger a second replacement.
+            // offset. Two kinds of notification are not edits and are ignored:
+            // - those raised while AssignModel hands an offset to OffsetVm, because Model is then
+            //   still the previous model and its index does not belong to the new offset;
+            // - value-equal offsets, so an assigned offset that is reported only after the
+            //   assignment has finished does not trigger a second replacement.
             this.WatchCommittedVmValue(x => x.OffsetVm.Model, offset =>
             {
+                if (this.assigningOffset_ == true)
+                {
+                    return;
+                }
+
                 if ((this.Model == null) || (offset == null) || offset.ValueEquals(this.Model.Offset, true))
                 {
                     return;
@@ -62,11 +79,32 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Do this to transfer the new model data over to the vms
-            this.OffsetVm.AssignModel(model.Offset);
+            // Do this to transfer the new model data over to the vms. It comes before the base call
+            // so that OffsetVm already shows the new offset when Model changes.
+            ShowOffset(model);
 
             base.AssignModel(model);
             UpdateVms(model);
+        }
+
+        /// <summary>
+        /// Hands the offset of a newly assigned model to OffsetVm without having it written back
+        /// into Model as if the user had edited it.
+        /// </summary>
+        /// <param name="model">The model whose offset is to be shown</param>
+        private void ShowOffset(WorkOffset model)
+        {
+            this.assigningOffset_ = true;
+
+            try
+            {
+                this.OffsetVm.AssignModel(model.Offset);
+            }
+            finally
+            {
+                // Always cleared, otherwise later user edits would be dropped.
+                this.assigningOffset_ = false;
+            }
         }
 
         /// <summary>
@@ -79,9 +117,9 @@
         {
             if (model != null)
             {
-                // Only IndexVm is raised here. WorkCoordinateVm reads the same model but gets no
-                // change notification from this method.
+                // Both properties are computed from Model, so they have to be raised together.
                 this.RaisePropertyChanged(nameof(this.IndexVm));
+                this.RaisePropertyChanged(nameof(this.WorkCoordinateVm));
             }
         }
 
@@ -91,12 +129,15 @@
         public int IndexVm => this.Model?.Index ?? 0;
 
         /// <summary>
-        /// Gets the name of the work coordinate being modified.
+        /// Gets the name of the work coordinate being modified. It is read from the same model as
+        /// IndexVm and is raised along with it when a model is assigned.
         /// </summary>
         public string WorkCoordinateVm => this.Model?.Name ?? string.Empty;
 
         /// <summary>
-        /// The control for editing the absolute offset of a work coordinate.
+        /// The control for editing the absolute offset of a work coordinate. An offset assigned
+        /// directly to this control counts as an edit of the current model; use AssignModel of this
+        /// view-model to switch to another work offset.
         /// </summary>
         public UnitizedPositionVm OffsetVm { get; set; }
 
